Reading a column through UltraDbDataReader with the synchronous GetFieldValue fails for types the provider can convert itself, while GetFieldValueAsync on the same column works. Streams, text readers and provider-specific values also bypass the wrapped provider reader. These reads should give what the provider's own reader gives, including its exceptions and stream behaviour, so wrapping doesn't change results. Readers implementing only IDataReader must behave as before.

GetFieldValueAsync asks the wrapped reader first and only uses the DbDataReader default when there is no DbDataReader underneath. Its synchronous twin has no such forwarding, so GetFieldValue on the wrapper runs the inherited default, which for ordinary types is a plain cast of GetValue. The same gap exists for GetStream, GetTextReader and the three provider-specific members: the defaults rebuild them from basic reads, and the provider's versions are never reached. Both UltraDbCommand and EFExtensions return readers wrapped this way, so ordinary callers can meet it.

Take a provider whose GetValue returns a date column as a boxed DateTime but whose GetFieldValue can produce a DateOnly. Today GetFieldValue<DateOnly>(0) on the wrapper unboxes a DateTime as DateOnly and throws InvalidCastException, while awaiting GetFieldValueAsync<DateOnly>(0) returns the date. With the call forwarded, both return the same date. For a plain IDataReader holding a boxed int 42, GetFieldValue<int>(0) gives 42 before and after, and GetFieldValue<long>(0) still throws, because that path keeps the base cast.

I follow the pattern already used by the async members: the wrapped reader's version if it is a DbDataReader, the base version otherwise. Teaching the wrapper to convert DateOnly and similar types itself would duplicate provider knowledge and always lag behind it. GetFieldValue can't use the `?.` and `??` form, though. Its result is an unconstrained T, which the compiler rejects after `?.`, and a null result would in any case be mistaken for a missing reader. A pattern test with a conditional avoids both problems. The other five return a Type, an object, a stream, a text reader or a count, so the existing form suits them.

Some differences are deliberate and callers can notice them. A database null read through GetFieldValue now raises whatever the provider raises, not necessarily the InvalidCastException from the cast. GetStream and GetTextReader hand out the provider's objects instead of a buffered copy, so a stream may not be seekable and may only be usable while the reader stays on that row. That is how the unwrapped reader behaves, and it keeps GetStream in line with GetFieldValue<Stream>, which now goes to the provider too. Provider-specific values may come back as the provider's own types where the default returns what GetValue returns. The opening comment lists which members prefer the wrapped reader's version, so that list has to grow as well.

A test should wrap a small DbDataReader whose GetFieldValue converts and whose GetValue doesn't, and assert that the synchronous and async calls agree. It should also check that GetStream returns the very instance the inner reader supplies, and that GetProviderSpecificValue returns the inner reader's value. A second case with a reader that only implements IDataReader should pin the fallback: the int example above, plus GetProviderSpecificValue matching GetValue. It is also worth checking that the async fallback still completes there, since the base GetFieldValueAsync calls the overridden synchronous method, which then goes to the base cast without looping.

@@ -1,9 +1,10 @@
 /*
  * Lets code that needs a DbDataReader read from any IDataReader. Synchronous members pass straight
- * through. Members that IDataReader lacks (HasRows, enumeration, the async reads, CloseAsync,
- * DisposeAsync) use the wrapped reader's own versions when it is a DbDataReader. Otherwise they
- * fall back to DbDataReader's defaults, which run the synchronous forwarded members. The wrapper
- * owns the wrapped reader: disposing the wrapper disposes it too.
+ * through. Members that IDataReader lacks (HasRows, enumeration, the generic, stream, text and
+ * provider-specific field reads, the async reads, CloseAsync, DisposeAsync) use the wrapped
+ * reader's own versions when it is a DbDataReader. Otherwise they fall back to DbDataReader's
+ * defaults, which run the synchronous forwarded members. The wrapper owns the wrapped reader:
+ * disposing the wrapper disposes it too.
  */
 using System.Collections;
 using System.Data;
@@ -96,6 +97,32 @@
     public override Task<T> GetFieldValueAsync<T>(int ordinal, CancellationToken cancellationToken) =>
         DbReader?.GetFieldValueAsync<T>(ordinal, cancellationToken) ?? base.GetFieldValueAsync<T>(ordinal, cancellationToken);
 
+    /// <summary>
+    /// The base version only casts the result of GetValue, so conversions that the provider
+    /// supports need its own GetFieldValue. T may be any type, which rules out ?. and ?? here.
+    /// </summary>
+    public override T GetFieldValue<T>(int ordinal) =>
+        DbReader is { } dbReader ? dbReader.GetFieldValue<T>(ordinal) : base.GetFieldValue<T>(ordinal);
+
+    /// <summary>
+    /// The provider's own stream may be tied to the current row. The base version, used for a plain
+    /// reader, copies the column into memory. GetTextReader below behaves the same way.
+    /// </summary>
+    public override Stream GetStream(int ordinal) =>
+        DbReader?.GetStream(ordinal) ?? base.GetStream(ordinal);
+
+    public override TextReader GetTextReader(int ordinal) =>
+        DbReader?.GetTextReader(ordinal) ?? base.GetTextReader(ordinal);
+
+    public override Type GetProviderSpecificFieldType(int ordinal) =>
+        DbReader?.GetProviderSpecificFieldType(ordinal) ?? base.GetProviderSpecificFieldType(ordinal);
+
+    public override object GetProviderSpecificValue(int ordinal) =>
+        DbReader?.GetProviderSpecificValue(ordinal) ?? base.GetProviderSpecificValue(ordinal);
+
+    public override int GetProviderSpecificValues(object[] values) =>
+        DbReader?.GetProviderSpecificValues(values) ?? base.GetProviderSpecificValues(values);
+
     public override Task CloseAsync() => DbReader?.CloseAsync() ?? base.CloseAsync();
 
     /// <summary>
